When activation of several latent wires is cancelled partway, the selection is lost, and deactivating drops any independent wires from it. Wires that were not converted should stay selected alongside the converted ones, so the user can carry on without picking them again.

Both wire handlers empty the selection, run their work and put back only the wires that the work produced. On activation, a cancelled command returns straight away, so even wires that are already activated are not reselected. On deactivation, independent wires are skipped by the continue and never go back. In both cases the user loses track of exactly the wires that still need a decision.

For activation I leave the loop instead of the handler, so the existing refill also runs after a cancel. Finished commands go into lates in the order of selWires, so lates.Count is the index of the first wire that was not finished, and skipping that many gives the cancelled wire and those never started. With latent wires A, B and C and a cancel on B, the selection ends up empty today; afterwards it holds the wire produced from A, plus B and C. If nothing is cancelled, the skip yields nothing and the result is as before. A finished command whose Wire is null still adds nothing.

For deactivation I take the independent wires out before the combined command runs, because reading Independent afterwards would also touch wires that have just been replaced. I add them back only after the run; putting them back inside the loop would leave them selected while the command works, which it probably does not expect. With an independent wire X and an ordinary wire Y, only Y's latent wire is selected today; afterwards X is selected too. If every wire is independent, the same wires end up selected again.

A test should pin a cancel on the first, middle and last wire, and a mixed deactivation. It still has to be checked that a cancelled command leaves its latent wire in the designer, and that refilling the selection is harmless when the cancel comes from starting another command. Selected objects that are not wires of the handled kind are still dropped, which I leave alone.

@@ -242,11 +242,11 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
 
-                // Cancelling any wire ends the whole handler, and the selection stays empty. For
-                // example, with three wires selected and the second one cancelled, the first is
-                // already activated but nothing is reselected.
+                // Cancelling any wire stops the run, but the selection is still refilled below. For
+                // example, with three wires selected and the second one cancelled, the first comes
+                // back as an activated wire and the other two come back as latent wires.
                 if (cmd.IsCanceled)
-                    return;
+                    break;
 
                 lates.Add(cmd);
             }
@@ -258,6 +258,11 @@
                 if (cc.Wire != null)
                     _organizer.SelectSet.Add(cc.Wire);
             }
+
+            // `lates` follows the order of `selWires`, so the wires past its count were cancelled
+            // or never started. They are still latent and are selected again.
+            foreach (var wire in selWires.Skip(lates.Count))
+                _organizer.SelectSet.Add(wire);
         }
 
         private void acDeactivateWire_Execute(object sender, EventArgs e)
@@ -267,11 +272,12 @@
             var combCmd = new CmdOccMultiCmdHandler(_organizer, true, false);
 
             var selWires = _organizer.SelectSet.OfType<OccWire>().ToList();
+            var independentWires = selWires.Where(w => w.Independent).ToList();
             _organizer.SelectSet.Clear();
 
             foreach (var wire in selWires)
             {
-                // Independent wires are left as they are and are not reselected afterwards.
+                // Independent wires are left as they are and are reselected after the run.
                 if (wire.Independent)
                     continue;
 
@@ -288,6 +294,10 @@
                 if (cc.LatentWire != null)
                     _organizer.SelectSet.Add(cc.LatentWire);
             }
+
+            // The skipped wires stay selected next to the new latent ones.
+            foreach (var wire in independentWires)
+                _organizer.SelectSet.Add(wire);
         }
 
         /// <summary>
